If the ad icon is hidden in Awake because the banner has not loaded yet, and the object is activated later once a banner exists, it shows the icon but never wobbles and ignores clicks. A late-shown icon should behave like one shown at startup.

Awake hides the object when there is no banner for `zone`. In that case `showIcon` never runs, so the click listener is never added to `clickButton.signalOnClick` and the rotation tween never starts. When the object is activated later, OnEnable fetches the banner, calls `banner.retain()` and sets `adIcon.sprite2D`, and does nothing more. The icon becomes visible, but `onClick` is not wired and the node stays still. OnEnable only duplicates the first half of `showIcon` and leaves out the setup that makes the icon work.

Calling the listener and tween code directly from OnEnable would fix that case but break the normal one. After a disable and re-enable of an icon that was set up in Awake, the listener would be added a second time, so one click would open two popups, and a second RepeatForever action would pile onto the node. The subscription and the animation have to happen exactly once per component. Retain and the sprite assignment, however, have to happen on every enable, because OnDisable releases the banner and clears the field. So I keep `showIcon` as the single entry point and guard its one-time part with a private flag. OnEnable then calls `showIcon()` instead of its own copy of the first two lines.

Two examples. First, the banner is missing at Awake, and the object is later activated with a banner loaded. Today the icon is retained and drawn, but the listener count stays 0 and there is no tween. With the change, OnEnable goes through `showIcon`, so the banner is retained once, the listener is added once and the wobble starts. Second, the banner is present at Awake, then the object is disabled and re-enabled. Today there is one retain in Awake, a release on disable and a retain on enable, with one listener. With the change the retain and release pairs are the same, and the guard keeps the listener count at one.

Retain and release stay balanced, because the early `if(banner != null) return;` in OnEnable still stops a double retain right after Awake, and that line is untouched. A test should activate the hidden object after a banner becomes available, then check that one click opens exactly one popup. It should also check that a disable and enable cycle does not add a second listener.

@@ -15,6 +15,8 @@
 	public BannerAds.ProviderId zone;
 	
 	FacebookNativeBanner banner;
+	// whether the click listener and the wobble were already set up
+	bool iconActivated = false;
 
 	bool canShowAds() {
 		if(hideForPaying) {
@@ -33,6 +35,10 @@
 		banner.retain();
 		adIcon.sprite2D = banner.nativeAd.IconImage;
 		
+		// retain and the sprite are refreshed on every enable, the listener and the tween only once
+		if(iconActivated) return;
+		iconActivated = true;
+
 		clickButton.signalOnClick.AddListener(onClick); //подписываемся на кнопку
 		
 		//поворот иконки получился какой-то странный =(
@@ -80,8 +86,7 @@
 			banner = BannerAds.Instance.getBanner(zone) as FacebookNativeBanner;
 		}
 		if(banner != null) {
-			banner.retain();
-			adIcon.sprite2D = banner.nativeAd.IconImage;
+			showIcon();
 		} else {
 			hideAds();
 		}
